The impact-incident range types let LowScore be larger than HighScore, and nothing puts the two bounds back in order. A create or update request built with its bounds the wrong way round is written to the table exactly as given, and a row already stored inverted is read back inverted. Any code that looks for the band a score falls into will then probably never match that band. I want these types always to give the smaller bound as LowScore and the larger as HighScore, whatever order they were set in. Ranges that are already in order must behave exactly as they do now.

The impact-incident list is the only lookup list here that carries a range instead of a single Score. ImpactIncidentHeader, CreateImpactIncidentReq and UpdateImpactIncidentReq all expose LowScore and HighScore. In the header and the create request these are plain auto-properties, and the update request inherits them from the create request. Nothing links the two values. Each property simply stores whatever it was last given.

That is a real gap for a type whose whole point is a range. If a request is built as new CreateImpactIncidentReq { LowScore = 8, HighScore = 3 }, the getters return 8 and 3. The file's own comments say Db.Insert turns every public property into a column, so those two values go into the table as they are. Reading works the same way. Rows fills each property of a Header type from the column of the same name, so a row saved as 8 and 3 comes back as LowScore 8 and HighScore 3. EA reads names off an impact-incident header, and it probably picks that header by checking whether a computed score lies between the two bounds. A band stored upside down can never satisfy such a check, so the lookup quietly falls through.

There are a few ways to fix this. One is a validation method the controllers must remember to call. That leaves every existing path unprotected until each caller changes, and it does nothing for rows already in the table. Another is to throw from a setter when the bounds cross. But Db.Rows and object initializers set the two bounds one after the other. While the first bound is being set, the second still holds its default of 0, so any check in a setter sees a half-built range and would reject perfectly good input such as LowScore 5 followed by HighScore 9. The order cannot be judged when a value is set, only when it is read.

So I keep the two raw values in private fields and move the ordering into the getters. LowScore returns System.Math.Min of the two fields and HighScore returns System.Math.Max. The setters only store their value. With this, the order in which Db.Rows, a model binder or an object initializer assigns the bounds no longer matters. Every read after both are assigned sees an ordered range. I use the fully qualified System.Math so the file needs no using directive. It has none today.

I make the same change in both ImpactIncidentHeader and CreateImpactIncidentReq. The header derives from LookupHeader and the request from LookupReq, so there is no common base to put one implementation in. Adding a shared base or helper type only for two one-line getters would add a new public shape to a file that other code extends by subclassing, and it would gain very little. UpdateImpactIncidentReq derives from CreateImpactIncidentReq, so it picks up the ordered getters without any change of its own. Only its summary needs to say so.

The column mapping stays as it is. The comment on LookupReq says every public property becomes a column, inherited ones included. The new private fields are not public properties, so Db.Insert still sees exactly LowScore and HighScore on the create request. For the update request, the summary already says Db.Update keys it by Id, so the SET list still holds the names and the two bounds. I add a sentence to the LookupReq comment saying that the private fields behind the range add no column, because a reader checking what Insert writes will wonder about them. I also extend the top-of-file comment, which describes the range, so it states the ordering rule. And I extend the summaries of the header and the update request so each comment matches what its type now does.

Here are two examples. For a request set to LowScore 8 and HighScore 3, the present getters return 8 and 3, and those go into the row. With the new getters, Min gives 3 and Max gives 8, so the row is written as 3 to 8. For a header that Rows fills from a row already holding 8 and 3, the present type reports LowScore 8 and HighScore 3. The new one reports 3 and 8. If that header is copied into an UpdateImpactIncidentReq and saved, the stored row is corrected as a side effect.

Ranges that are already in order are untouched. For LowScore 2 and HighScore 6, Min is 2 and Max is 6, exactly what the auto-properties return today. The TLP create call in the data tests, which sets no range at all, and anything else that builds well-formed ranges will see no difference. Equal bounds such as 4 and 4 also read back unchanged.

One edge case needs a decision. When only one bound is set, the other keeps its default of 0. If a caller sets only HighScore to 7, the range was 0 to 7 before and is still 0 to 7. If a caller sets only LowScore to 10, today the type reports 10 to 0, an empty range. Now it reports 0 to 10. I think that is the better reading of an incomplete range. It is still a change, so it belongs in the task description and not as a surprise. Negative values follow the same Min and Max rule and need no special case.

Reading LowScore while an object is only half built, between the two assignments, can give a value that later changes. Nothing in this file reads the bounds at that point, and the mappers probably only read once the whole row or request is assembled. The getters are cheap and hold no state beyond the two fields, so repeated reads are consistent once both bounds are set.

JSON serialization and MVC model binding work through the same public properties. A form that posts the bounds inverted binds through the setters and then serializes back out ordered. The stored values and the values shown on screen therefore agree, and nothing in the request contract changes shape. The property names, types and public surface stay the same. Everything that compiles against these types today still compiles.

I leave the scored lists alone. ScoredHeader and ScoredReq carry a single Score, so they have no ordering to get wrong. The plain lookup lists have no numbers at all. The change stays within the three range types and the comments that describe them.

A test should pin down that CreateImpactIncidentReq { LowScore = 8, HighScore = 3 } reports LowScore 3 and HighScore 8, and that the same values set in the opposite order give the same result. It should check that an in-order pair such as 2 and 6 reports unchanged. It should check that an ImpactIncidentHeader filled through its setters with 8 and 3 reads back as 3 and 8. Against the data layer, creating an inverted band and then reading the list should give the ordered band. A last case should cover UpdateImpactIncidentReq, to confirm that the inherited getters order the bounds it writes while Id is still the key.

@@ -2,7 +2,9 @@
  * Lookup-list rows and the requests that create and update them, built from a few base shapes.
  * Most lists reuse LookupHeader, which holds an Id and two names, or ScoredHeader, which adds a
  * Score. Each has a create request of values only and an update request that adds Id.
- * ImpactIncident carries a LowScore and HighScore range instead of one Score. When Db reads a
+ * ImpactIncident carries a LowScore and HighScore range instead of one Score. Its types always
+ * give the smaller bound as LowScore and the larger as HighScore, in whatever order the two were
+ * set, so an inverted range is neither written nor read back. When Db reads a
  * table into a Header type, Rows fills each property from the column of the same name, so renaming
  * a property means renaming its column.
  */
@@ -33,6 +35,7 @@
         /// <summary>
         /// There is no Id here. Given to Db.Insert, every public property, inherited ones too,
         /// becomes a column, so CreateConfidenceReq inserts only ArabicName and EnglishName.
+        /// Only properties count: the private fields holding a range's bounds add no column.
         /// </summary>
         public string ArabicName { get; set; }
         public string EnglishName { get; set; }
@@ -149,20 +152,56 @@
     public class UpdatePublishedExternallyReq : UpdateScoredReq { }
     /// <summary>
     /// It holds a range from LowScore to HighScore in place of ScoredHeader's single Score.
+    /// A row whose bounds were saved the wrong way round still reads back as an ordered range.
     /// </summary>
     public class ImpactIncidentHeader : LookupHeader
     {
-        public int LowScore { get; set; }
-        public int HighScore { get; set; }
+        private int _lowScore;
+        private int _highScore;
+        /// <summary>
+        /// The smaller of the two bounds. Db.Rows sets the columns one at a time, so the order
+        /// is settled when the value is read, not when it is set.
+        /// </summary>
+        public int LowScore
+        {
+            get { return System.Math.Min(_lowScore, _highScore); }
+            set { _lowScore = value; }
+        }
+        /// <summary>
+        /// The larger of the two bounds.
+        /// </summary>
+        public int HighScore
+        {
+            get { return System.Math.Max(_lowScore, _highScore); }
+            set { _highScore = value; }
+        }
     }
     public class CreateImpactIncidentReq : LookupReq
     {
-        public int LowScore { get; set; }
-        public int HighScore { get; set; }
-    }
-    /// <summary>
-    /// It derives from the create request, not UpdateLookupReq, so it gets the range fields and
-    /// adds its own Id; Db.Update still keys it by that Id.
+        private int _lowScore;
+        private int _highScore;
+        /// <summary>
+        /// The smaller of the two bounds, so Db.Insert never writes an inverted range even when
+        /// the request was built with its bounds the wrong way round.
+        /// </summary>
+        public int LowScore
+        {
+            get { return System.Math.Min(_lowScore, _highScore); }
+            set { _lowScore = value; }
+        }
+        /// <summary>
+        /// The larger of the two bounds.
+        /// </summary>
+        public int HighScore
+        {
+            get { return System.Math.Max(_lowScore, _highScore); }
+            set { _highScore = value; }
+        }
+    }
+    /// <summary>
+    /// It derives from the create request, not UpdateLookupReq, so it gets the ordered range
+    /// fields and adds its own Id; Db.Update still keys it by that Id and writes the bounds in
+    /// order.
     /// </summary>
     public class UpdateImpactIncidentReq : CreateImpactIncidentReq
     {
